When a collect-tiles mission has two goals for the same tile type, one for a specific color and one for any color, their counts get mixed up. The color goal can be credited with tiles of other colors, or the any-color goal can miss tiles, depending on goal order.

Each goal should report exactly the tiles that satisfy it, in either order, including goals that an existing save has no tally for yet. Missions without such overlapping goals should count as before, and the saved format must stay unchanged. Overlapping goals in existing saves may show a different count.

The saved tallies are a list of slots, each with a tile type, a color and a count. Color 0 means any color, both on a slot and on a collected tile. AddTilesCollectedToTilesCollection walks the list and puts the whole count into the first slot that accepts the tile, then stops. GetCollectedTilesInSlotCollection walks it with the same condition and returns the first slot that fits the goal. With one goal per tile type, the two always meet at the same slot and the result is right.

The trouble starts when two goals share a tile type and one of them has color 0. The condition is symmetric: a color 0 goal accepts every slot of its type, and a color 0 slot is accepted by every goal of its type. That makes sense when asking whether a tile satisfies a goal. It makes no sense when asking which slot belongs to a goal, and the read side uses it for exactly that.

Take goals (type 3, color 0) and (type 3, color 2), in that order, and collect 4 tiles of color 2 and 5 of color 1. The seeded list is (3, 0, 0) and (3, 2, 0). Today both tallies land in the first slot, giving 9 and 0. The first goal reads 9, which is correct. The second also stops at the first slot, because its color is 0, and reads 9 when only 4 tiles had the right color.

Swap the goals and the error changes shape. The 4 tiles of color 2 go into slot (3, 2), and the 5 of color 1 skip it and go into slot (3, 0). The color 2 goal reads 4, which is right. The any-color goal accepts the first slot of type 3 and also reads 4, although 9 tiles count for it. The outcome therefore depends on the order in which the mission lists its goals.

So there are two separate faults. The add stops after one slot even though a tile can satisfy several goals, and the read may pick a slot that belongs to another goal. Fixing only the read gives 9 and 0 in the first order, because the second slot never received anything. Fixing only the add gives slots 9 and 4, but the second goal still reads 9. Both have to change together.

On the add side, a tile of a known color now goes to every slot of its type whose color is that color or 0. Crediting both goals from one tile is not a new generosity: the shared reads already let one tile move both goals forward. On the read side, a goal first looks for the slot with its own type and exact color, and only falls back to the loose rule if it has none. With these rules both orders give 9 for the any-color goal and 4 for the color 2 goal.

I considered keeping a single credited slot and having the any-color goal sum all slots of its type when read. That works only if every color that turns up has a slot, and the slots are seeded from the goals, so color 1 in my example has nowhere to go except the any-color slot. The sum would then depend on which slot the add chose. Giving each goal its own running count is simpler, and the saved slots already have the right fields for it.

A tally with color 0 needs its own decision. It says nothing about the color, so crediting every slot of the type would hand progress to specific colors with no evidence. I send it to the slot with color 0 if there is one, and otherwise to the first slot of that type, which is where it goes today. With goals (3, 1) and (3, 0), a tally of (3, 0, 5) now reaches the second slot instead of the first. With only the (3, 1) goal it still counts there.

The seeding deserves attention too, since exact lookup relies on each goal having its slot. At present the list is seeded only when it is null or empty. If it was saved under a different set of goals, a new goal never gets a slot. For example, with a saved slot (3, 2, 4) and a goal (3, 0), the goal reads 4, but 5 tiles of color 1 match no slot and are lost. I replace the seeding with a step that runs on every add and fills in whatever slots are missing.

A filled-in slot cannot simply start at zero, because that goal would then drop from 4 to the size of the next tally. It starts from the count the goal reads at that moment, so the example moves from 4 to 9. On an empty list every such read returns 0, which gives the same zeroed slots as the present seeding. The new slots are gathered separately and appended only after all goals have been examined. Otherwise a goal (3, 5) later in the list could loosely match the fresh (3, 0) slot and inherit 4 tiles it reads as 0 today.

Two goals with identical type and color each still get a slot on a fresh list. A colored tally credits both equally, and a color 0 tally credits only the first. Reads always take the first exact slot, so both goals report the same number, as they do now. Null goals are still skipped, and a tally whose tile type no goal or saved slot has is still dropped.

Existing saves are the one place where I accept a visible shift. A list already holding (3, 0, 9) and (3, 2, 0) makes the color 2 goal read 9 today and 0 afterwards, and (3, 2, 4) with (3, 0, 5) makes the any-color goal go from 4 to 5. The slots do not record how many of the 9 were color 2, so no honest reconstruction exists. Copying the old figure over would preserve the wrong credit. The slot fields and their meaning on disk stay as they are, and later tallies count properly.

Callers use GetTileTypesCollected and GetPercentageCompleted to show mission progress, and neither signature changes. The returned list keeps its goal order. The percentage probably goes through the same slot lookup, so it should follow the corrected counts, but that is worth confirming in a test. The comments that promise a first-match rule have to change with the behavior, as does the note on the conversion helper, which says AddTileTypesCollected alters the counts of converted goals.

A test should run the two-goal example in both orders and expect 9 and 4 for the matching goals. It should also pin down a color 0 tally with and without an any-color goal, and a saved (3, 2, 4) list meeting a (3, 0) goal, before and after an add. A lone goal per type should keep its present numbers. Finally, one case with goals (3, 0) and (3, 5) over that saved list should check that the second starts at 0, since that guards the order in which missing slots are filled.

@@ -4,7 +4,8 @@
  * lists: AddTileTypesCollected merges new tallies into them, and GetTileTypesCollected and
  * GetPercentageCompleted read them back per goal. Every save-game access casts
  * GetMissionSaveGame() to MissionCollectTilesSaveGame, the type CreateMissionSaveGame builds.
- * Slots are matched by tile type, with color 0 on either side matching any color. Converting
+ * Each goal has its own slot, identified by tile type and color. A collected tile counts toward
+ * every goal of its type whose color is the tile's color or 0, which stands for any color. Converting
  * between CollectTileData and CollectTileSlotV2 copies type, color and count and drops the icon.
  */
 namespace Core.Json.MissionsV2.CustomMissions
@@ -81,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Builds one entry per non-null goal, in goal order, with the count taken from the first
-		/// matching saved slot, or 0 when none matches. Example: goal (type 3, color 0) with saved
+		/// Builds one entry per non-null goal, in goal order, with the count taken from the goal's
+		/// own saved slot. A goal without one takes the first slot that matches when color 0 stands
+		/// for any color, or 0 when none does. Example: goal (type 3, color 0) with the single saved
 		/// slot (type 3, color 2, count 4) yields (3, 0, 4).
 		/// </summary>
 		public global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileData> GetTileTypesCollected()
@@ -105,8 +107,9 @@
 		}
 
 		/// <summary>
-		/// A null argument converts to null and makes the call a no-op. Tallies for tile types with
-		/// no slot are discarded.
+		/// A null argument converts to null and makes the call a no-op. A tally counts toward every
+		/// goal it satisfies, so a goal for one color and a goal for any color of the same tile type
+		/// both advance. Tallies for tile types with no slot are discarded.
 		/// </summary>
 		public void AddTileTypesCollected(global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileData> tilesCollected)
 		{
@@ -116,17 +119,13 @@
 				return;
 			}
 			global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> tileTypesCollected = (GetMissionSaveGame() as global::Core.Json.MissionsV2.CustomMissions.MissionCollectTilesSaveGame).tileTypesCollected;
-			// On the first add the saved list is seeded from the goals with every count zeroed, so
-			// only goal tile types can accumulate. The zeroing touches copies, so the goal counts
-			// in tileTypesToCollect stay intact.
-			if (tileTypesCollected == null || tileTypesCollected.Count == 0)
-			{
-				tileTypesCollected = ConvertCollectTileFromMissionDataToSaveGame(tileTypesToCollect);
-				for (int i = 0; i < tileTypesCollected.Count; i++)
-				{
-					tileTypesCollected[i].count = 0;
-				}
-			}
+			if (tileTypesCollected == null)
+			{
+				tileTypesCollected = new global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2>();
+			}
+			// Every goal needs its own slot before the tallies are merged, also when the saved list
+			// was started with other goals.
+			AddMissingGoalSlots(tileTypesCollected);
 			for (int j = 0; j < list.Count; j++)
 			{
 				global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2 collectTileSlotV = list[j];
@@ -237,22 +236,55 @@
 		}
 
 		/// <summary>
-		/// Colour 0, on the tile or on the slot, matches any colour. Only the first matching slot receives the count.
+		/// Appends a slot for each non-null goal that has none with its exact type and color. A new
+		/// slot starts from the count the goal reads at that moment, which is 0 for an empty list.
+		/// </summary>
+		private void AddMissingGoalSlots(global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> tilesCollected)
+		{
+			// Collected apart, so that no goal takes its starting count from a slot added here.
+			global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> missingSlots = new global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2>();
+			for (int i = 0; i < tileTypesToCollect.Count; i++)
+			{
+				global::Core.Json.MissionsV2.CustomMissions.CollectTileData collectTileData = tileTypesToCollect[i];
+				if (collectTileData != null && FindSlotWithExactColor(tilesCollected, collectTileData.tileType, collectTileData.color) == null)
+				{
+					global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2 collectTileSlotV = new global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2();
+					collectTileSlotV.tileType = collectTileData.tileType;
+					collectTileSlotV.color = collectTileData.color;
+					collectTileSlotV.count = GetCollectedTilesInSlotCollection(tilesCollected, collectTileData.tileType, collectTileData.color);
+					missingSlots.Add(collectTileSlotV);
+				}
+			}
+			tilesCollected.AddRange(missingSlots);
+		}
+
+		/// <summary>
+		/// Adds the count to every slot of the tile type whose color is tileColor or 0. A tile with
+		/// color 0 has no known color, so it goes to one slot only: the one with color 0, or else
+		/// the first of its type.
 		/// </summary>
 		private void AddTilesCollectedToTilesCollection(global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> tilesCollected, int tileType, int tileColor, int count)
 		{
 			if (tilesCollected == null)
 			{
+				return;
+			}
+			if (tileColor == 0)
+			{
+				global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2 uncoloredTileSlot = FindSlotForGoal(tilesCollected, tileType, tileColor);
+				if (uncoloredTileSlot != null)
+				{
+					uncoloredTileSlot.count += count;
+				}
 				return;
 			}
 			// When no slot matches, the loop ends without changing anything and the tally is lost.
 			for (int i = 0; i < tilesCollected.Count; i++)
 			{
 				global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2 collectTileSlotV = tilesCollected[i];
-				if (collectTileSlotV != null && collectTileSlotV.tileType == tileType && (tileColor == 0 || collectTileSlotV.color == 0 || collectTileSlotV.color == tileColor))
+				if (collectTileSlotV != null && collectTileSlotV.tileType == tileType && (collectTileSlotV.color == 0 || collectTileSlotV.color == tileColor))
 				{
 					collectTileSlotV.count += count;
-					break;
 				}
 			}
 		}
@@ -282,9 +314,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same first-match rule as AddTilesCollectedToTilesCollection, so a read finds
-		/// the same slot an add increments. A goal with color 0 reads the first slot of that type,
-		/// whatever its color.
+		/// Returns the count of the slot FindSlotForGoal picks, or 0 when there is none.
 		/// </summary>
 		private int GetCollectedTilesInSlotCollection(global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> tilesCollected, int tileType, int tileColor)
 		{
@@ -292,17 +322,46 @@
 			{
 				return 0;
 			}
-			int result = 0;
+			global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2 collectTileSlotV = FindSlotForGoal(tilesCollected, tileType, tileColor);
+			return (collectTileSlotV != null) ? collectTileSlotV.count : 0;
+		}
+
+		/// <summary>
+		/// Prefers the slot with the goal's exact color. Without one, color 0 on either side matches
+		/// any color and the first such slot is returned, or null when there is none.
+		/// </summary>
+		private global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2 FindSlotForGoal(global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> tilesCollected, int tileType, int tileColor)
+		{
+			global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2 exactSlot = FindSlotWithExactColor(tilesCollected, tileType, tileColor);
+			if (exactSlot != null)
+			{
+				return exactSlot;
+			}
 			for (int i = 0; i < tilesCollected.Count; i++)
 			{
 				global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2 collectTileSlotV = tilesCollected[i];
-				if (collectTileSlotV != null && collectTileSlotV.tileType == tileType && (tileColor == 0 || collectTileSlotV.color == 0 || collectTileSlotV.color == tileColor))
-				{
-					result = collectTileSlotV.count;
-					break;
-				}
-			}
-			return result;
+				if (collectTileSlotV != null && collectTileSlotV.tileType == tileType && (tileColor == 0 || collectTileSlotV.color == 0))
+				{
+					return collectTileSlotV;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first slot with this type and color, or null. Color 0 only finds color 0 here.
+		/// </summary>
+		private global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2 FindSlotWithExactColor(global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> tilesCollected, int tileType, int tileColor)
+		{
+			for (int i = 0; i < tilesCollected.Count; i++)
+			{
+				global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2 collectTileSlotV = tilesCollected[i];
+				if (collectTileSlotV != null && collectTileSlotV.tileType == tileType && collectTileSlotV.color == tileColor)
+				{
+					return collectTileSlotV;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -328,8 +387,8 @@
 		}
 
 		/// <summary>
-		/// Creates new slot objects, so changing their counts, as AddTileTypesCollected does, never
-		/// alters the goal entries. Null goals are skipped.
+		/// Creates new slot objects, so the result shares nothing with the list passed in. Null
+		/// entries are skipped.
 		/// </summary>
 		private global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> ConvertCollectTileFromMissionDataToSaveGame(global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileData> missionTileDataCollectList)
 		{
